The account button in the retrieve-data popup always presents itself as Google Play Games. It shows the Google Play Games icon and the Android description text, and outside the tutorial it reads "Link via Google Play Games". This happens even on iOS, where the login actually goes through Game Center. The popup already has a Game Center icon and an iOS description, but neither is ever used. iOS players should see the Game Center icon and Game Center wording in every state of the button. Android and other platforms should look exactly as they do today.

The popup has one account button, _buttonAcc. It carries two icons, _imageGC and _imageGPG, and a description text, _textAccButtonDescription. Init hides _imageGC outright with SetActive(false), and its comment says only the Google Play Games icon and text are shown by default. It then sets the description to _androidSaveData. The class also declares _iosSaveData, "Use this if you used Game Center to save your game data.", but nothing on the description's paths ever assigns it. The Game Center icon is found and then switched off for good.

The same Android assumption turns up in three more places. The tutorial branch of Show resets the description to _androidSaveData. The non-tutorial branch of Show writes the literal "Link via Google Play Games" when no platform account is linked yet. The failure branch of OnGPG_GCLogin restores _androidSaveData as well.

On an iOS device, SocialManager.LogIn presumably authenticates through Game Center, since the code pairs the GC and GPG names throughout. So the player taps a button that shows the wrong service's logo and names the wrong service. That is the gap. The assets and the string for iOS exist, and only the choice between them is missing.

I want a single notion of "this device uses Game Center" that every text and icon decision reads from. I will add a private IsGameCenter property that returns true when Application.platform is RuntimePlatform.IPhonePlayer. Two more properties build on it. AccSaveDataText picks _iosSaveData or _androidSaveData. AccLinkText picks "Link via Game Center" or "Link via Google Play Games". Both link strings become fields beside the existing description strings, so all the wording sits in one place. A small ApplyPlatformIcon method sets _imageGC active when IsGameCenter is true and _imageGPG active when it is false.

Init calls ApplyPlatformIcon where it used to hide _imageGC, and it sets the description from AccSaveDataText. The tutorial branch of Show and the failure branch of OnGPG_GCLogin both use AccSaveDataText. The non-tutorial branch uses AccLinkText in place of the hard-coded literal.

I considered a compile-time #if UNITY_IOS block instead of a runtime check. The file uses no preprocessor directives, and a runtime check is easier to follow in this style, so I prefer Application.platform. There is one difference. In the editor with the iOS build target selected, Application.platform reports the editor platform, so the editor keeps showing the Google Play Games look. That is the same as today, so nothing regresses for anyone testing in the editor. On a real iPhone build the new look appears.

I also considered toggling the icons in Show on every call rather than once in Init. The platform cannot change while the app runs, so setting the icons once is enough. Show does not touch the icons today and does not need to.

What does not change matters here. The linked check in Show still reads PlayerData.androidID. That field presumably stores whichever platform id the server linked, and I keep it as it stands. The "ALREADY LINKED" text and its green colour are the same for both platforms. The integration timer keeps sending PlatformIntegrationType.ANDROID, as its own comment says. That value belongs to the server protocol, and this task is only about what the player sees, so I leave it. The _imageGPG icon was never touched before. It was presumably active as laid out in the scene, so setting it active on non-iOS platforms matches what players already see.

Here is a concrete case. On an Android device in the tutorial, Show today sets the description to "Use this if you used Google Play Games to save your game data." with the Google Play Games icon, and it will still do exactly that. On an iPhone in the tutorial, the same call today produces the Android sentence with the Google Play Games icon. With the change it produces "Use this if you used Game Center to save your game data." with the Game Center icon, and the Google Play Games icon is hidden.

A second case is the globe menu on an iPhone with an empty androidID. Today the button reads "Link via Google Play Games". Afterwards it reads "Link via Game Center". If androidID is filled in, both versions show "ALREADY LINKED" in green.

The failure path needs the same care. On an iPhone, a failed Game Center login in the tutorial sends false to OnGPG_GCLogin. Today that writes the Android sentence back even if the iOS one had been showing, which would undo the fix right after a failed attempt. With AccSaveDataText the text falls back to the Game Center sentence in white, and isCanExit becomes true as before.

The globe-menu failure case follows the same path. Today's code also writes the save-data sentence there rather than the "Link via ..." text. That existing behaviour is not mine to change, so it keeps using the save-data text, now platform-aware. The doc comment on OnGPG_GCLogin says a failure "restores the default text". I will reword it to say it restores the platform's default text, so it stays accurate.

Other platforms, such as a standalone desktop build or WebGL, are not iPhone. They get the Google Play Games look exactly as they do now. That matches the existing fallback, and it keeps the change limited to iOS.

Callers are unaffected. UIManager constructs the popup with no arguments. NetworkManager only writes isCanExit, which keeps its name, type and meaning. The outside-services test waits for "Canvas/RetrieveDataPopUp" to disappear from the screen, and the show and hide behaviour it depends on is untouched. No public member is renamed or added. The new properties and the method are private.

A test should pin down the three text states on each platform. On a non-iOS platform, the tutorial Show gives the Android save-data sentence, a non-tutorial Show with an empty androidID gives "Link via Google Play Games", and a false login result gives the Android sentence back. On iOS the same three give the Game Center sentence, "Link via Game Center", and the Game Center sentence again. After Init on iOS, _imageGC should be active and _imageGPG inactive, and on other platforms the reverse. The first set can run in the current harness. The iOS set needs a device or a way to run on the iPhone player.

@@ -43,6 +43,41 @@
         private string _androidSaveData = "Use this if you used Google Play Games to save your game data.";
         private string _iosSaveData = "Use this if you used Game Center to save your game data.";
         private string _fbSaveData = "Use this if you used Facebook to save your game data.";
+        private string _androidLinkData = "Link via Google Play Games";
+        private string _iosLinkData = "Link via Game Center";
+
+        /// <summary>
+        /// True when the account button stands for Game Center rather than Google Play Games.
+        /// </summary>
+        private bool IsGameCenter
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
+        /// <summary>
+        /// The save-data description that matches the platform account.
+        /// </summary>
+        private string AccSaveDataText
+        {
+            get { return IsGameCenter ? _iosSaveData : _androidSaveData; }
+        }
+
+        /// <summary>
+        /// The "link" description that matches the platform account.
+        /// </summary>
+        private string AccLinkText
+        {
+            get { return IsGameCenter ? _iosLinkData : _androidLinkData; }
+        }
+
+        /// <summary>
+        /// Shows the Game Center icon on iOS and the Google Play Games icon everywhere else.
+        /// </summary>
+        private void ApplyPlatformIcon()
+        {
+            _imageGC.gameObject.SetActive(IsGameCenter);
+            _imageGPG.gameObject.SetActive(!IsGameCenter);
+        }
 
         public bool isCanExit = true;
 
@@ -100,9 +135,10 @@
             _buttonLinkCode.onClick.AddListener(OnClickButtonLinkCode);
             _buttonClose.onClick.AddListener(OnClickButtonClose);
 
-            // Only the Google Play Games icon and text are shown by default.
-            _imageGC.gameObject.SetActive(false);
-            _textAccButtonDescription.text = _androidSaveData;
+            // The icon and text match the platform account: Game Center on iOS, Google Play Games
+            // everywhere else.
+            ApplyPlatformIcon();
+            _textAccButtonDescription.text = AccSaveDataText;
 
             _imagesDots[0] = _popup.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
             _imagesDots[1] = _popup.transform.Find("Image_BluePoint (2)").GetComponent<RectTransform>();
@@ -144,7 +180,7 @@
                 _buttonFB.gameObject.SetActive(true);
                 _buttonLinkCode.transform.localPosition = new Vector3(-488, -200, 0);
 
-                _textAccButtonDescription.text = _androidSaveData;
+                _textAccButtonDescription.text = AccSaveDataText;
                 _textAccButtonDescription.color = Color.white;
 
                 _textFBButtonDescription.text = _fbSaveData;
@@ -160,7 +196,7 @@
                 // A non-empty androidID means a platform account is already linked.
                 if (string.IsNullOrEmpty(MM_Client.PlayerManager.GetPlayerData.androidID))
                 {
-                    _textAccButtonDescription.text = "Link via Google Play Games";
+                    _textAccButtonDescription.text = AccLinkText;
                     _textAccButtonDescription.color = Color.white;
                 }
                 else
@@ -291,7 +327,8 @@
 
         /// <summary>
         /// In the tutorial a success starts the login request. On the globe menu it links the
-        /// platform account instead. A failure restores the default text and allows Hide again.
+        /// platform account instead. A failure restores the platform's default text and allows Hide
+        /// again.
         /// </summary>
         private void OnGPG_GCLogin(bool isSuccess)
         {
@@ -312,7 +349,7 @@
             }
             else
             {
-                _textAccButtonDescription.text = _androidSaveData;
+                _textAccButtonDescription.text = AccSaveDataText;
                 _textAccButtonDescription.color = Color.white;
                 isCanExit = true;
             }
